The status window reports velocity, position and action, but says nothing about what input the controller has just detected. When a jump or kick fails to happen it is hard to tell whether the key never registered or the state machine rejected it. A helper that logs the jump and kick detections exists, but nothing ever calls it. I want an optional row in the window that lists the jump, kick and side-kick detections of the current frame. I also want a separate switch that logs those detections to the console. Both should be off by default, so existing setups look and behave as before.

Right now `DoMyFPCWindowStatus` draws four rows. The Velocity, Position and Action rows sit at y 35, 55 and 75. The object-below row is at y 95. When `myFPCStatus.useSustainedKey` is set, a sustained-mode toggle follows at y 140. Every row reads static flags on `FPCStatusJS`, but none of them reads `isJumpDetected`, `isSimpleKickDetected` or `isSideKickDetected`. Those three only appear in `ShowKeyStatus`, which writes one console line per set flag. `ShowKeyStatus` is private, and `Update` only ever calls `ShowStatus`, so the key detections are probably never reported anywhere.

The gap matters because detection and action are different things. `FPCStatusJS.isJumping` going true tells me a jump happened. When it stays false, I cannot tell whether the key press was missed or the controller refused the jump, for example while crouched or in water. The detection flags answer exactly that question, so the status tool should be able to show them.

The change has two parts, each behind its own inspector bool that defaults to false. The first is `showConsoleKeyStatus`. While it is set, `Update` calls `ShowKeyStatus` every frame, next to the existing `showConsoleStatus` branch. The second is `showKeyStatusRow`. While it is set, the window draws an "Input:" caption with the detected keys beside it. I keep the two switches separate, just as the window and `showConsoleStatus` are already independent of each other. Someone may want the on-screen row without flooding the console, or the reverse.

I considered folding the key lines into `ShowStatus` instead. That would change what every current user of `showConsoleStatus` sees in the log. It would also put lines about input among lines about state, which is not what that block is for. Calling the existing `ShowKeyStatus` from `Update` puts the method to use as it stands. Its doc comment gets one sentence saying when it runs.

For the window, I don't want three overlapping labels. I build one string in a fixed order, the same order `ShowKeyStatus` logs them: "Jump", then "Kick", then "Side Kick", joined with ", ". If none is set, the row shows "None" in gray. If any is set, the text is yellow, a color not used elsewhere in the window, so input stands apart from state. This avoids the overdraw that several other rows accept, where later labels in the same rectangle cover earlier ones.

Layout is the delicate part. Every label rect is 50 high with `MiddleLeft` alignment, so the text sits about 25 pixels below the rect's y. A row at y 115 therefore puts its text around y 140. That is exactly where the sustained-mode toggle draws, so both cannot keep their places. When the input row is shown, the toggle moves to y 160. That in turn needs more height than the default 165 of `FPCProStatusGUIRect`, or the toggle text would be clipped.

So `OnGUI` raises `FPCProStatusGUIRect.height` to 185 whenever `showKeyStatusRow` is on and the height is below that. It runs before `GUI.Window` is called, and the result is stored back into the same field each frame, so dragging keeps working. I only ever raise the height, never lower it. A user who already made the window taller keeps that size. The catch is that turning the row off again leaves the window at 185, with a little empty space at the bottom. I accept that, because shrinking would mean remembering the old height and fighting any resizing the user did. With the row off, nothing of this runs: the height test fails, the toggle stays at y 140, and the default rect is untouched.

The toggle's y is chosen once, from `showKeyStatusRow`: 160 when the row shows, 140 otherwise. The comment above the toggle and the doc comment on `DoMyFPCWindowStatus` both list the row positions, so both need updating to mention the optional input row at y 115 and the moved toggle. The class header comment describes what the component shows and logs, so it gains a sentence about the new row and the separate key logging.

GUI.color handling follows the existing pattern. The caption is drawn after resetting to white, and the value sets its own color. The toggle branch already sets white before drawing, so the yellow or gray from the input row cannot leak into it. If `useSustainedKey` is off, nothing follows the new row inside the window, except `GUI.DragWindow`, which draws nothing.

Two examples. Suppose `isJumpDetected` and `isSideKickDetected` are true, `isSimpleKickDetected` is false, and both new switches are on. Today the window shows nothing about input and the console gets no key lines. With the change, the input row reads "Jump, Side Kick" in yellow. The console gets "Simple Jump Detected." and "Side Kick Detected." from `ShowKeyStatus`, and the window is at least 185 high with the toggle at y 160. Now suppose all three detections are false with only the row enabled. The row reads "None" in gray, and `ShowKeyStatus` is not called at all.

There are some edge cases. The detection flags are probably set for a single frame around the key press. `OnGUI` runs after `Update` in the same frame, so the row should catch them, but only briefly. That is still more than the window offers today, and the console switch gives a lasting record. The text is at most "Jump, Kick, Side Kick", which fits the 170-wide value rect used by the Position row. The new row reads only static flags, so it adds no dereference of `myFPCStatus` beyond the ones the window already makes. With both switches at their default of false, `Update`, `OnGUI` and the window draw exactly what they do now. The component is still added with a plain `AddComponent<FPCStatusGUIJS>()` and needs no setup.

A test should pin down a few things. With defaults, `FPCProStatusGUIRect` stays at height 165 after a GUI pass. With `showKeyStatusRow` set, the height becomes 185, but a larger existing height is left alone. The joined text should follow the jump, kick, side-kick order for any combination of the three flags, and fall back to "None" when all are false. A console test can set `showConsoleKeyStatus` and one detection flag, then expect the matching `ShowKeyStatus` line and no "---=====================---." separator unless `showConsoleStatus` is also set.

@@ -5,7 +5,8 @@
  * which turns the static flags on FPCStatusJS into Velocity, Position and Action rows, plus the
  * name of the object below. Several flags can hold at once, and labels written later to the same
  * rectangle are drawn on top of earlier ones, so the order of the checks decides what stays
- * readable.
+ * readable. An optional Input row lists the jump and kick detections of the current frame, and
+ * those detections can also be logged to the console on their own.
  */
 using System;
 
@@ -17,6 +18,14 @@
 	/// </summary>
 	public bool showConsoleStatus = false;
 	public bool showFPCProStatusWindow = true;
+	/// <summary>
+	/// When true, Update also logs the jump and kick detections every frame through ShowKeyStatus.
+	/// </summary>
+	public bool showConsoleKeyStatus = false;
+	/// <summary>
+	/// When true, the window shows an Input row with the jump and kick detections of the frame.
+	/// </summary>
+	public bool showKeyStatusRow = false;
 	/// <summary>
 	/// Stored back from GUI.Window each frame so a dragged window keeps its place.
 	/// </summary>
@@ -45,6 +54,11 @@
 		{
 			ShowStatus();
 		}
+		// Key detections are logged on their own switch, since ShowStatus leaves them out.
+		if (showConsoleKeyStatus)
+		{
+			ShowKeyStatus();
+		}
 	}	
 	void OnGUI()
 	{
@@ -57,14 +71,21 @@
 			style.normal.textColor = UnityEngine.Color.white;
 			style.alignment = UnityEngine.TextAnchor.MiddleLeft;
 		}
+		// The input row pushes the sustained-mode toggle down to y 160, so the window is grown to
+		// keep it inside. A height the user already made larger is kept.
+		if (showKeyStatusRow && FPCProStatusGUIRect.height < 185)
+		{
+			FPCProStatusGUIRect.height = 185;
+		}
     	// Window id 1 keeps this window apart from the info window's id 3.
     	FPCProStatusGUIRect = UnityEngine.GUI.Window(1, FPCProStatusGUIRect, DoMyFPCWindowStatus, string.Empty);
 	}
 	
 	/// <summary>
 	/// Builds text rows at y 35, 55 and 75, with captions at x 10 and values at x 68. The
-	/// object-below row follows at y 95, and an optional toggle at y 140. GUI.color is reset to
-	/// white before each caption because it tints every GUI call that follows.
+	/// object-below row follows at y 95, then an optional input row at y 115, and an optional
+	/// toggle at y 140, or at y 160 when the input row is shown. GUI.color is reset to white before
+	/// each caption because it tints every GUI call that follows.
 	/// </summary>
 	public virtual void DoMyFPCWindowStatus(int windowID)
 	{		
@@ -405,12 +426,46 @@
 			UnityEngine.GUI.color = UnityEngine.Color.red;
 			UnityEngine.GUI.Label(objBelowRect, "Nothing", style);
 		}
-		// The toggle appears only when useSustainedKey is set. GUI.Toggle returns the clicked
-		// state, which is written straight back to GUISustainedMode each frame.
+		// Lists the jump, simple kick and side kick detections of this frame in one label, in the
+		// order ShowKeyStatus logs them, or a gray None when no detection holds.
+		if (showKeyStatusRow)
+		{
+			UnityEngine.GUI.color = UnityEngine.Color.white;
+			UnityEngine.Rect inputRect = new UnityEngine.Rect(10, 115, 200, 50);
+			UnityEngine.GUI.Label(inputRect, "Input:", style);
+			inputRect = new UnityEngine.Rect(68, 115, 170, 50);
+			string inputTxt = string.Empty;
+			if (FPCStatusJS.isJumpDetected)
+			{
+				inputTxt = "Jump";
+			}
+			if (FPCStatusJS.isSimpleKickDetected)
+			{
+				inputTxt += (inputTxt.Length > 0 ? ", " : string.Empty) + "Kick";
+			}
+			if (FPCStatusJS.isSideKickDetected)
+			{
+				inputTxt += (inputTxt.Length > 0 ? ", " : string.Empty) + "Side Kick";
+			}
+			if (inputTxt.Length > 0)
+			{
+				UnityEngine.GUI.color = UnityEngine.Color.yellow;
+				UnityEngine.GUI.Label(inputRect, inputTxt, style);
+			}
+			else
+			{
+				UnityEngine.GUI.color = UnityEngine.Color.gray;
+				UnityEngine.GUI.Label(inputRect, "None", style);
+			}
+		}
+		// The toggle appears only when useSustainedKey is set, and moves down to y 160 when the
+		// input row takes y 115. GUI.Toggle returns the clicked state, which is written straight
+		// back to GUISustainedMode each frame.
 		if (myFPCStatus.useSustainedKey)
 		{
 			UnityEngine.GUI.color = UnityEngine.Color.white;
-			UnityEngine.Rect sustainedRect = new UnityEngine.Rect(10, 140, 200, 50);
+			float sustainedY = showKeyStatusRow ? 160 : 140;
+			UnityEngine.Rect sustainedRect = new UnityEngine.Rect(10, sustainedY, 200, 50);
 			myFPCStatus.GUISustainedMode = UnityEngine.GUI.Toggle(sustainedRect, myFPCStatus.GUISustainedMode, " Sustained Mode.(Key 'F8')");
 		}
 		// Covering the whole screen makes every point of the window a drag handle.
@@ -503,7 +558,8 @@
 	}
 	
 	/// <summary>
-	/// Logs which of the jump, simple kick and side kick detection flags are set.
+	/// Logs which of the jump, simple kick and side kick detection flags are set. Update calls it
+	/// every frame while showConsoleKeyStatus is set, independently of ShowStatus.
 	/// </summary>
 	private void ShowKeyStatus()
 	{
